The encoder can only write single values. Anything that sends a list has to write a count byte itself and then loop over the elements. One caller does exactly that with `(byte)list.Count`, and that cast silently wraps once a list passes 255 entries.

I want the encoder to write whole arrays of ints, shorts, uints, bytes and floats in one call. Each array should start with a one-byte element count. Each call should report success the same way the existing methods do. A null array, or one too long for the count byte, should be refused without writing anything.

The class is a set of static wrappers around ByteArray. Every method checks that the buffer is not null, hands one value to the matching write call (WriteInt, WriteShort, WriteUInt, WriteByte, WriteFloat and so on), and returns true. EncodeString also refuses an empty string. EncodeCK lays out a fixed 32-byte header. None of them deal with more than one value of a kind, so any message that carries a list is assembled by hand at the call site.

I know of at least one caller that does this. It writes the list's Count through EncodeByte with a `(byte)` cast and then, probably, writes each element in turn. That means the wire layout for a list in this program is a single count byte followed by the elements. The cast is the weak point. A list of 300 entries writes a count of 44 and then 300 elements, and the reader on the other end reads garbage from there on. Nothing reports false, because EncodeByte only ever fails on a null buffer.

I want the encoder itself to own that layout. There should be one method per element type that writes the count and the elements and refuses what it cannot represent. I am keeping the count as one byte rather than switching to a short or int prefix. The hand-written caller already uses one byte, and a decoder written against that caller probably expects one byte. A wider prefix would be a new format that nothing on the other side reads. These methods are purely additive, and no existing method's output changes.

The check on the count is shared by every array method, so it goes into one private generic helper, EncodeCount<T>. It returns false when the buffer is null, the array is null, or the array's Length exceeds byte.MaxValue. Otherwise it writes `(byte)values.Length` through WriteByte and returns true. Making it generic over T[] lets every typed array method call it without boxing or going through System.Array. Putting the limit in one place means the 255 bound cannot drift between types. I place the helper after EncodeCK, at the end of the class, with a comment saying what it writes and what it refuses.

Each public array method then has the same shape. It calls EncodeCount and returns false if that fails. Otherwise it loops over the array with foreach, calls the same write method its scalar sibling uses, and returns true. I put each one directly after its scalar counterpart: EncodeIntArray after EncodeInt, EncodeShortArray after EncodeShort, EncodeUIntArray after EncodeUInt, EncodeByteArray after EncodeByte, and EncodeFloatArray after EncodeFloat. That keeps the file readable by type. I write the elements through the ByteArray calls directly rather than through EncodeInt and friends. The helper has already checked the buffer, so going through the wrappers would only repeat the null test and discard a return value that can no longer be false.

I deliberately leave out long, ulong and string arrays for now. Long and ulong would be two more copies of the same pattern and can follow the same shape when a message needs them. A string array is different in kind. EncodeString returns false for an empty string after nothing is written, so a string array with an empty element in the middle would leave the count and earlier strings in the buffer and then fail half-way. That needs its own decision about empty strings, and it does not belong in this change.

The all-or-nothing promise matters. Because the count check happens before anything is written, a refused array leaves the buffer exactly as it was. For the five element types here, once the count is written nothing can fail part-way: the write calls take plain values and the array was already checked for null. A caller that gets false can therefore drop or resend the message without finding a stray count byte at the front of the buffer.

An empty array is valid. EncodeCount writes a single zero byte, the loop does nothing, and the method returns true. That matches what the hand-written caller produces for an empty list today, and a reader sees a count of zero and moves on. A null array is not treated as empty; it returns false. That follows the existing null-buffer behaviour: null means the caller has nothing valid to send, not zero items.

Byte order is left alone. EncodeCK is the only method here that calls setIsBigORLittle, and the array methods do not touch it. Ints, shorts, uints and floats inside an array are written in whatever order the buffer is already set to, exactly as the scalar methods write them. That way a message can mix scalar fields and arrays without the array methods quietly flipping the order for the fields after them.

Some concrete values. Today, a caller sending two ints 1 and 2 as a list writes EncodeByte(count 2) and then two EncodeInt calls: one count byte plus eight int bytes, nine bytes in all. With the new code, EncodeIntArray(buf, new int[] { 1, 2 }) writes the same nine bytes in the same order and returns true. For an array of 300 shorts, the hand-written path writes a count byte of 44 (300 minus 256) followed by 600 bytes of shorts and reports nothing wrong. EncodeShortArray with the same array returns false, and the buffer's length is unchanged.

The header comment at the top of the class currently says that each method, when the buffer is not null, passes the value to the matching write call and returns true. That stops being true for the array methods, which can also refuse a null array or an oversized one. I am rewording it to describe the scalar methods as before. It also needs to say that the array methods write a one-byte count and then each element, and that they return false and write nothing for a null array or one holding more than 255 elements. The sentence about EncodeCK stays as it is.

Outside the class, the decoding side probably wants matching array readers so that a message written with these methods can be read back in one call. That still has to be checked, and it is not part of this change. The caller that casts list.Count can move to the new methods later; it keeps working unchanged in the meantime.

A test should pin four things. An int array of { 1, 2 } produces nine bytes, with the first byte equal to 2. An empty float array produces exactly one zero byte and returns true. A null array returns false. A byte array of 256 elements returns false and leaves the buffer untouched, while one of 255 elements returns true with a first byte of 255, so the boundary is exact on both sides. A further case should check that encoding an int array does not change the buffer's byte-order flag after EncodeCK has set it.

@@ -1,7 +1,10 @@
 /*
  * Writes values into a ByteArray and reports success as a bool. Each method returns false and
- * writes nothing when the buffer is null. Otherwise it passes the value to the matching ByteArray
- * write call and returns true. EncodeCK writes the 32-byte connection-key header field by field,
+ * writes nothing when the buffer is null. Otherwise the scalar methods pass the value to the
+ * matching ByteArray write call and return true. The array methods write a one-byte element count
+ * and then each element through that same write call; they also return false and write nothing
+ * when the array is null or holds more than 255 elements. EncodeCK writes the 32-byte
+ * connection-key header field by field,
  * in the order DeCodeMsg.DecodeCK reads it back.
  */
 using UnityEngine;
@@ -32,6 +35,19 @@
             return true;
         }
 
+        public static bool EncodeIntArray(ByteArray bytes, int[] values)
+        {
+            if (!EncodeCount(bytes, values))
+            {
+                return false;
+            }
+            foreach (int value in values)
+            {
+                bytes.WriteInt(value);
+            }
+            return true;
+        }
+
         public static bool EncodeLong(ByteArray bytes, long value)
         {
             if (bytes == null)
@@ -62,6 +78,19 @@
             return true;
         }
 
+        public static bool EncodeShortArray(ByteArray bytes, short[] values)
+        {
+            if (!EncodeCount(bytes, values))
+            {
+                return false;
+            }
+            foreach (short value in values)
+            {
+                bytes.WriteShort(value);
+            }
+            return true;
+        }
+
         public static bool EncodeUInt(ByteArray bytes, uint value)
         {
             if (bytes == null)
@@ -72,6 +101,19 @@
             return true;
         }
 
+        public static bool EncodeUIntArray(ByteArray bytes, uint[] values)
+        {
+            if (!EncodeCount(bytes, values))
+            {
+                return false;
+            }
+            foreach (uint value in values)
+            {
+                bytes.WriteUInt(value);
+            }
+            return true;
+        }
+
         public static bool EncodeByte(ByteArray bytes, byte value)
         {
             if (bytes == null)
@@ -82,6 +124,19 @@
             return true;
         }
 
+        public static bool EncodeByteArray(ByteArray bytes, byte[] values)
+        {
+            if (!EncodeCount(bytes, values))
+            {
+                return false;
+            }
+            foreach (byte value in values)
+            {
+                bytes.WriteByte(value);
+            }
+            return true;
+        }
+
         public static bool EncodeFloat(ByteArray bytes, float value)
         {
             if (bytes == null)
@@ -89,6 +144,19 @@
                 return false;
             }
             bytes.WriteFloat(value);
+            return true;
+        }
+
+        public static bool EncodeFloatArray(ByteArray bytes, float[] values)
+        {
+            if (!EncodeCount(bytes, values))
+            {
+                return false;
+            }
+            foreach (float value in values)
+            {
+                bytes.WriteFloat(value);
+            }
             return true;
         }
 
@@ -119,5 +187,17 @@
             return true;
 
         }
+
+        // Writes the one-byte element count that prefixes every array encoded above. Refuses a
+        // null buffer, a null array and arrays longer than byte.MaxValue, writing nothing.
+        private static bool EncodeCount<T>(ByteArray bytes, T[] values)
+        {
+            if (bytes == null || values == null || values.Length > byte.MaxValue)
+            {
+                return false;
+            }
+            bytes.WriteByte((byte)values.Length);
+            return true;
+        }
     }
 }
